Accepting schedule changes on a booking answers only true or false. True covers two different situations: the screen came back with the record locator, or the host said "NO CHANGES MADE TO PNR - UPDATE OR IGNORE". A caller that wants to record an acceptance, or skip follow-up work when there was nothing to accept, cannot tell them apart.

After a call, the function object should let callers read whether the changes were accepted, there were none to accept, or the call did not succeed. The existing true/false answer and the error texts must stay as they are.

AcceptAsync stores the locator in _pnr, awaits CallAsync and then reduces the answer to one boolean. It looks for the locator in the response, and if that is absent it looks for the no-change message. Either match gives true. The two facts are therefore known separately for a moment and then joined by an or, and that is where the distinction is lost. Nothing after the return tells the caller which half matched.

The two cases mean different things for the booking. When the no-change message comes back, the host says that the booking was left as it was, while a screen carrying the locator without that message is what this class already treats as a successful acceptance. A caller writing a history entry or deciding whether to refresh its own copy of the itinerary would want to treat these differently. Today it has to treat both as an acceptance, or send some other request to find out.

The least intrusive shape is a small enum with three values, NotAccepted, Accepted and NoChanges, and a property on the function holding the value for the latest call. Changing the return type of AcceptAsync to the enum would be tidier on paper, but existing callers probably use the result directly as a condition, and they would stop compiling. An out parameter is not possible on an async method. A second public method returning the enum would leave two entry points sending the same command, and the choice between them would be easy to get wrong.

State on the instance is already how this class works: _pnr is set per call and read back by GetErrorText. A property reset in the same place follows that pattern and brings no new restriction, since two overlapping calls on one instance would already disturb each other through _pnr. The reset has to come before CallAsync is awaited. If the call throws, or a second use of the same object gets no answer, the property must read NotAccepted and not keep the value of an earlier booking.

A response can contain both the message and the locator, so precedence needs deciding. I let the message win, because it is an explicit statement that nothing was changed, while the locator only shows which booking is on the screen. Suppose the locator is ABCDEF and the response is "ABCDEF NO CHANGES MADE TO PNR - UPDATE OR IGNORE". The present code finds the locator at index 0 and returns true without looking further. The new code also returns true, but the property reads NoChanges. Reporting Accepted there would bring back the confusion this change is meant to remove.

Two more inputs with the same locator show the rest. For "ABCDEF ITINERARY UPDATED" the present code returns true, and the new code returns true with Accepted. For "SEGMENTS NOT IN DATE ORDER" both searches give -1, so the present code returns false; the new code matches neither branch, leaves NotAccepted in place and returns false. GetErrorText still hands back that whole response as the error text, since neither fragment is in it.

The message literal stands in both GetErrorText and AcceptAsync, and the outcome now depends on it as well. I move it to one constant and put each search in its own small helper, so that the error rule and the outcome cannot drift apart in wording or case handling. Both searches stay OrdinalIgnoreCase. GetErrorText keeps its order, message first and locator only if the message is missing. In AcceptAsync I still evaluate the locator search first, even though the message takes precedence, so that a null locator or a null response text fails there just as it does now.

The comment about lifted comparisons stops being true once the null-conditional expressions are gone, so it has to be replaced. A missing answer now skips the classification, the outcome stays NotAccepted and the method returns false, which is the result callers get today. The header comment describes what counts as success; that rule holds, but it should also say where the two kinds of success are told apart. The return value is derived from the property, so the two can never contradict each other.

Tests should pin the three outcomes together with the boolean: locator only, message only, both at once, neither, and no answer at all. A lower-case form of the message is worth one case, because the comparison ignores case. The most valuable one is reuse: one object that first gets an accepted screen and then a null answer must end at NotAccepted. It still has to be checked how CallAsync behaves when AnalyzeError reports a failure; if it throws, the early reset covers that path too, and a test should read the property after the exception.

@@ -4,7 +4,9 @@
  * locator in _pnr before calling CallAsync, and both GetErrorText and the final check search the
  * response for it, so _pnr must be set first. A response counts as success when it contains that
  * locator or the "NO CHANGES MADE TO PNR" message. Any other text is passed on as error text to
- * AnalyzeError, which decides whether the failure reaches the application.
+ * AnalyzeError, which decides whether the failure reaches the application. AcceptAsync returns
+ * true for both kinds of success; AcceptOutcome tells an accepted change from a booking that had
+ * nothing to accept.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,22 @@
 
 namespace EVDEFEN.Travel.Sabre.DataFabric.Gds.Function
 {
+    /// <summary>
+    /// Result of accepting schedule changes on a booking.
+    /// </summary>
+    public enum AcceptScheduleChangesOutcomeEnum
+    {
+        /// <summary>The call failed, or has not been made or completed yet.</summary>
+        NotAccepted,
+        /// <summary>The screen shows the locator without the no-change message.</summary>
+        Accepted,
+        /// <summary>The host reported that it made no changes to the booking.</summary>
+        NoChanges
+    }
+
     public class AcceptScheduleChangesFunction : SabreCommandFunction
     {
+        private const string NoChangesMessage = "NO CHANGES MADE TO PNR - UPDATE OR IGNORE";
         private string _pnr;
         /// <summary>
         /// Fragments that, when found without any fragment from _cannotRepeatErrors, keep
@@ -29,6 +45,12 @@
         private readonly String[] _cannotRepeatErrors = new String[] { "MIN CONNX TIME", 
                                                                       "VERIFY SEAT ASSIGNMENT - ER TO CONTINUE", 
                                                                       "UNABLE TO VERIFY MCT" };
+
+        /// <summary>
+        /// Outcome of the latest AcceptAsync call. It is reset to NotAccepted when a call starts.
+        /// </summary>
+        public AcceptScheduleChangesOutcomeEnum AcceptOutcome { get; private set; }
+
         public AcceptScheduleChangesFunction(SabreSession session)
             : base("EWR", GdsFunctionTypeEnum.BookingModification, session, GdsBookingPartEnum.All)
         {
@@ -43,8 +65,7 @@
         {
             if (reply != null && reply.Response != null)
             {
-                return (reply.Response.IndexOf("NO CHANGES MADE TO PNR - UPDATE OR IGNORE", StringComparison.OrdinalIgnoreCase) < 0 &&
-                        reply.Response.IndexOf(_pnr, StringComparison.OrdinalIgnoreCase) < 0) ? reply.Response : null;
+                return (!ReportsNoChanges(reply.Response) && !ShowsLocator(reply.Response)) ? reply.Response : null;
             } else
                 return base.GetErrorText(context, reply);
         }
@@ -75,13 +96,36 @@
             return SabreCallAsync(context, "EWR", SabreCommandLLSRQRequestOutput.SCREEN);
         }
 
+        private static bool ReportsNoChanges(string response)
+        {
+            return response.IndexOf(NoChangesMessage, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool ShowsLocator(string response)
+        {
+            return response.IndexOf(_pnr, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the changes were accepted or there were none to accept;
+        /// AcceptOutcome tells the two apart.
+        /// </summary>
         public async Task<Boolean> AcceptAsync(DataContext context, string pnr, CancellationToken ct)
         {
             _pnr = pnr;
+            AcceptOutcome = AcceptScheduleChangesOutcomeEnum.NotAccepted;
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            // A null answer makes both lifted comparisons false, so the method returns false.
-            return (answer?.Response.IndexOf(_pnr, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || answer?.Response.IndexOf("NO CHANGES MADE TO PNR - UPDATE OR IGNORE", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Without an answer the outcome stays NotAccepted, so the method returns false.
+            if (answer != null)
+            {
+                var locatorShown = ShowsLocator(answer.Response);
+                // The no-change message wins when the screen shows the locator as well.
+                if (ReportsNoChanges(answer.Response))
+                    AcceptOutcome = AcceptScheduleChangesOutcomeEnum.NoChanges;
+                else if (locatorShown)
+                    AcceptOutcome = AcceptScheduleChangesOutcomeEnum.Accepted;
+            }
+            return AcceptOutcome != AcceptScheduleChangesOutcomeEnum.NotAccepted;
         }
     }
 }
